External monitors of the same model appear in the presenting monitor gallery under identical names and tooltips, so users cannot tell which one they are choosing. Number the entries that share a name and give each one's device name in its tooltip. Uniquely named monitors should look as they do now.

Each gallery item is built from `monitor.MonitorName`, which is also the starting value of `tooltip`. Internal displays are counted in `internalDisplayCount` and numbered through `internalDisplayID`, but the last branch only deals with an empty name, where it falls back to `monitor.DeviceName`. An external monitor with a non-empty name keeps that name as it is. Two identical monitors on a desk therefore produce two entries with the same text and the same tooltip, and the user has to guess which one will show the presentation.

I follow the approach already used for internal displays: find out before the loop which names repeat, then number only those. The difference is that one counter is not enough here, because two pairs of different models can be attached together, so I keep a counter per name in a dictionary. Showing `DeviceName` as the label for every external monitor would also be unambiguous, but it would replace readable names even where nothing clashes. The device name is more useful in the tooltip, where it ties a numbered entry to a specific display.

Take two external monitors named "U2720" with device names DISPLAY2 and DISPLAY3. Today both items read "U2720" with the tooltip "U2720". With the change they read "U2720 (1)" and "U2720 (2)", with the tooltips "U2720 (DISPLAY2)" and "U2720 (DISPLAY3)". If the second monitor is named "P2419" instead, neither name is in the dictionary, and both items keep their plain name and tooltip.

The grouping has to leave out primary and internal monitors. The primary one probably gets its own label in an earlier branch, so an external monitor that shares only its name is not ambiguous and should not become a lone "(1)". Empty names are left out too, since they already fall back to the device name. The numbers follow the order of `monitors`, so they can change when that order does, which is why the device name in the tooltip matters. A test should pin down a shared pair, two shared pairs counted separately, a unique name, and an external monitor sharing its name only with the primary.

@@ -369,6 +369,15 @@
             // single one gets the plain internal-display text.
             int internalDisplayCount = monitors.Where(item => item.IsInternalDisplay).Count();
             int internalDisplayID = 1;
+            // External monitors are numbered only when they share a name, with a separate count for
+            // each shared name. Primary and internal monitors have their own labels, so they are
+            // left out.
+            Dictionary<string, int> sharedNameIDs = monitors
+                .Where(item => !item.IsPrimary && !item.IsInternalDisplay &&
+                               !string.IsNullOrEmpty(item.MonitorName))
+                .GroupBy(item => item.MonitorName)
+                .Where(sameName => sameName.Count() > 1)
+                .ToDictionary(sameName => sameName.Key, sameName => 1);
             foreach (var monitor in monitors)
             {
                 string monitorName = monitor.MonitorName;
@@ -398,6 +407,14 @@
                 }
                 else if (string.IsNullOrEmpty(monitorName))
                     monitorName = monitor.DeviceName;
+                else if (sharedNameIDs.ContainsKey(monitorName))
+                {
+                    // The number keeps the labels distinct; the device name in the tooltip tells
+                    // which display each one is.
+                    tooltip = string.Format("{0} ({1})", monitor.MonitorName, monitor.DeviceName);
+                    monitorName = string.Format("{0} ({1})", monitor.MonitorName,
+                        sharedNameIDs[monitor.MonitorName]++);
+                }
                 MonitorGalleryItem item = new MonitorGalleryItem(monitor, monitorName, tooltip);
                 gItems.Add(item);
             }
